In the whipped-cream step, the game does not react when a child stops partway. The pouring sound starts as soon as cream is painted and is only told to stop once coverage reaches the finish threshold, so it can go on with nothing being poured. Nothing prompts the child to carry on either.

The pouring sound should fall silent shortly after painting pauses and return when it resumes. If the painter is then left alone for several seconds, the drag guide should appear again, once per pause. Both waits should be adjustable per scene, and the reminder should be possible to switch off.

The painting routine calls PlayMusic for Sound_pouring_sauce each time it runs, and the stop I can point to sits inside the branch taken when Progress is at least 0.91. Between those two points the step has no notion of a pause. Update is an empty method, so no time is being measured, and a child who lifts the painter at partial coverage leaves the sound in whatever state the last hover put it. Unless the shared drag handling happens to silence it, which I still have to check, it keeps pouring.

The second half of the gap is guidance. A child who has painted some cream and put the painter down gets no further prompt from this step's per-frame code, because there is none. The move guide is probably shown once when the painter is opened, and that moment has passed by the time the cream is half covered. For a game aimed at small children, a silent stall short of 0.91 is where a nudge is most useful.

Both responses hang on the same fact: how long ago cream was last painted. PaintCream is the one place that knows it, so it resets two idle counters, and Update advances them. Leaning on a hover-out event instead would be tempting, but that depends on the painting component raising one, and it would say nothing about a painter that is still over the cream but no longer drawing. Counting time since the last stroke covers leaving the cream, letting go and holding still in one rule, provided hover events only arrive while the painter is in use.

The sound gets a grace period, pourStopDelay, of 0.3 seconds. Stopping on the first frame without a hover would make it stutter, since hover events need not arrive every frame. I keep the PlayMusic call on every stroke exactly as it is, because I do not want to assume how the audio manager treats looping or repeated calls; the m_isPouring flag only decides whether there is something to stop. After a pause, the next stroke calls PlayMusic again and the sound returns.

The guide needs more care than the sound. If it appeared while the painter was in the child's hand, there would be no fresh start of a drag to clear it, and clearing the guide probably happens there. So the reminder only counts time while Input.GetMouseButton(0) is false, which Unity also answers for a single touch by default, and any press puts the count back to zero. By the time guideRepeatDelay, 5 seconds, has passed, the painter has most likely returned to its resting place, so the guide starts from a sensible position. That it is cleared on the next grab is worth checking in the scene.

The reminder is shown once per pause. m_isGuideRepeated blocks further calls until a new stroke clears it, so ShowGuideMove is not called every frame after the delay, nor stacked every 5 seconds on a child who has walked away. A scene that does not want it can set guideRepeatDelay to zero or less. Both delays are public fields, in line with cupType beside them, so they can be tuned in the inspector.

Update does nothing until m_painterInit is true and nothing again once m_isPaintCreamFinish is true. Before the first stroke there is no pouring to stop, and a repeated guide could end up on top of the one from opening. After completion the painter is finished with, and a reminder would be wrong. The finishing branch now goes through StopPouring, which makes the same StopMusicByPath call and clears the flag, so there is one way to end the sound and the voice line still follows it.

Take a child who paints to a Progress of 0.6 and lets go. Under the present lines 0.6 is below 0.91, so the stop is not reached, and the empty Update does nothing however long the wait. Under the new lines the sound is stopped on the first frame where the idle time reaches 0.3 seconds, and the guide is shown again once 5 seconds have passed without a press. If the child paints on, both counters return to zero and the sound resumes.

Now take a child who drags the painter off the cream and keeps holding it for 8 seconds. Today the sound is not stopped by these lines. With the change it stops after 0.3 seconds, but no guide appears, because the press keeps resetting that count; it only starts once the finger lifts. A very long frame, say 0.5 seconds, can stop the sound in mid-stroke, but the next hover starts it again, which I accept.

A play-mode check should pin down four things: silence after a pause and sound again on the next stroke; exactly one reminder per pause; no reminder while pressed, before the first stroke, after completion or with the delay at zero; and an unchanged finish at 0.91. The step before this one assigns cupType on Step11, and that field keeps its name, type and default of -1, so that assignment is unaffected.

@@ -23,6 +23,16 @@
 		bool m_isOpen = false;
 
 		public int cupType = -1;
+
+		/// <summary>
+		/// Seconds without any cream being painted before the pouring sound stops.
+		/// </summary>
+		public float pourStopDelay = 0.3f;
+		/// <summary>
+		/// Seconds the painter is left alone, with the cream unfinished, before the drag guide
+		/// is shown again. Zero or less turns the reminder off.
+		/// </summary>
+		public float guideRepeatDelay = 5f;
 
 		void Start () {
 
@@ -58,7 +68,12 @@
 		}
 
 		void Update () {
-
+			// Pauses only matter between the first stroke and the finish.
+			if (!m_painterInit || m_isPaintCreamFinish)
+				return;
+
+			UpdatePouringSound();
+			UpdateGuideRepeat();
 		}
 
 		/// <summary>
@@ -80,6 +95,44 @@
 
 		bool m_isPaintCreamFinish = false;
 		bool m_painterInit = false;
+
+		bool m_isPouring = false;
+		bool m_isGuideRepeated = false;
+		float m_pourIdleTime = 0f;
+		float m_guideIdleTime = 0f;
+
+		void UpdatePouringSound(){
+			if (!m_isPouring)
+				return;
+
+			m_pourIdleTime += Time.deltaTime;
+			if (m_pourIdleTime >= pourStopDelay)
+				StopPouring();
+		}
+
+		void UpdateGuideRepeat(){
+			if (guideRepeatDelay <= 0f || m_isGuideRepeated)
+				return;
+
+			// While the player is still pressing, the painter may be in hand, so the wait
+			// starts over when the press ends.
+			if (Input.GetMouseButton(0)){
+				m_guideIdleTime = 0f;
+				return;
+			}
+
+			m_guideIdleTime += Time.deltaTime;
+			if (m_guideIdleTime >= guideRepeatDelay){
+				// Only once per pause. The next stroke arms it again.
+				m_isGuideRepeated = true;
+				GuideManager.Instance.ShowGuideMove(creamPainter.transform.position, cream.transform.position);
+			}
+		}
+
+		void StopPouring(){
+			m_isPouring = false;
+			AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_pouring_sauce);
+		}
 
 		/// <summary>
 		/// å­ç©ä»¶è­é¡¯æç§»åæäº
@@ -116,6 +169,11 @@
 				cream.SetActive(true);
 				cream.GetComponent<PaintCompleteChecker>().Reset();
 			}
+			// Every stroke ends the current pause, for the sound and for the guide.
+			m_isPouring = true;
+			m_isGuideRepeated = false;
+			m_pourIdleTime = 0f;
+			m_guideIdleTime = 0f;
 			AudioManager.Instance.PlayMusic(SoundConfig.Sound_pouring_sauce,1);
 			// Both the painter texture and the checker get the same screen point under the
 			// "trigger" child, so what is drawn and what is counted stay in step.
@@ -126,7 +184,7 @@
 			// hover return early.
 			if (cream.GetComponent<PaintCompleteChecker>().Progress >= 0.91f ){
 				
-				AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_pouring_sauce);
+				StopPouring();
 				AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_it_smells_so_good, 1f,0f,true);
 				cream.GetComponent<RenderTexturePainter>().ShowScribbleComplete();
 				m_isPaintCreamFinish = true;
